The greyed look of the book-package OK button is fixed in code and shared by its face and its text. Let designers adjust the disabled tint of each from the inspector, so the label can stay readable, with existing screens looking as they do now.

When the button is disabled, ChangeButtonDisable gives both images the same literal colour, 150 on each channel at alpha 255. An Image colour multiplies its sprite, so face and text darken by the same factor, roughly 59%. The two are separate serialized Images, yet neither can be tuned for the disabled state without changing code. A label that needs more contrast against the darkened face has no way to get it.

I want two serialized Color32 values next to the image references, one for the face and one for the text, each starting at 150, 150, 150, 255. A single shared tint would be smaller, but it would keep the two tied together, which is the awkward part. Swapping in a separate disabled sprite would also work, but it needs new artwork, while the present approach is already a tint. Keeping Color32 means the assignments to the Image colour work just as they do with the literals.

Take a sprite channel of 200. Today it renders at about 118 on both images when disabled. With the defaults it still comes out at about 118. If a designer sets the text tint to 200 per channel, a text channel of 200 becomes about 157 while the face stays at about 118. Scenes and prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and those screens look the same.

Alpha becomes adjustable too, so the remark that the disabled button stays fully opaque only holds for the defaults and has to be reworded, as does the header's statement that false greys the images. Clickability does not depend on the tint: both raycastTarget flags are still switched off right after the colours are set, so even a pure white tint leaves the button disabled. A test should pin down that the defaults give 150, 150, 150, 255 on both images, and that changing one tint leaves the other image alone.

@@ -1,7 +1,8 @@
 /*
  * OK button of the book-package screen. On start it clears the pack choice. After that, its look
  * and clickability follow the presenter's pack-selection stream: true shows both images at full
- * colour and makes them clickable, false greys them and stops them receiving pointer events. A tap
+ * colour and makes them clickable, false applies their disabled tints (grey by default) and stops
+ * them receiving pointer events. A tap
  * logs analytics and calls OnClickButtonOK.
  */
 using System;
@@ -26,6 +27,13 @@
         /// </summary>
         [SerializeField] Image buttonBlue;
         [SerializeField] Image buttonText;
+
+        /// <summary>
+        /// Tints multiplied onto the face and the text while the button is disabled. They are
+        /// separate so that the text can be kept readable against the darkened face.
+        /// </summary>
+        [SerializeField] Color32 disabledBlueColor = new Color32(150, 150, 150, 255);
+        [SerializeField] Color32 disabledTextColor = new Color32(150, 150, 150, 255);
 
         UnityEngine.UI.Image ButtonBlue { get { return buttonBlue; } }
         UnityEngine.UI.Image ButtonText { get { return buttonText; } }
@@ -79,10 +87,10 @@
 
         void ChangeButtonDisable()
         {
-            // 150 of 255 scales each channel to about 59%, which darkens the button while alpha
-            // stays fully opaque.
-            ButtonBlue.GetComponent<Image>().color = new Color32(150, 150, 150, 255);
-            ButtonText.GetComponent<Image>().color = new Color32(150, 150, 150, 255);
+            // The default tint of 150 of 255 scales each channel to about 59%, which darkens the
+            // button while alpha stays fully opaque.
+            ButtonBlue.GetComponent<Image>().color = disabledBlueColor;
+            ButtonText.GetComponent<Image>().color = disabledTextColor;
 
             ButtonBlue.raycastTarget = false;
             ButtonText.raycastTarget = false;
